A page that no longer applies stays in a state's session history, so the Back button of the page after it still leads there. The only ways out are to empty the whole history or to record an earlier page again, which also loses every later page. Add a "REMOVE" action to manageSessionHistory that drops just the given page and returns the page before it.

The summary of manageSessionHistory describes three actions. "INSERT" records a page and, when the page is already recorded, first drops it and every later page. "RETRIEVE" reads the page before the given one, and "CLEARALL" empties the state's history. None of them takes out a single page from the middle of the path. When a page stops applying, for example because an answer further on makes it pointless, the next page's Back button still returns to it.

Take a history of pages A, B and C where B no longer applies. Today a call with "REMOVE" and B matches none of the actions, so it ends at the final return with an empty array and the history stays A, B, C. "RETRIEVE" for C then gives B. With the new action, the same call returns the { container, page } entry of A and leaves A, C, so "RETRIEVE" for C gives A. If A is removed from A, B, C instead, no page comes before it, so the result is an empty array and B, C remain.

I want the removal to return the preceding page, and not always an empty array, because a page that removes itself probably has to navigate somewhere next. Asking "RETRIEVE" afterwards would be wrong: by its documented contract, a page that is not recorded gets the last page of the history. After B is removed, that would be C and not A. I keep this as an action of the existing method because callers in many state projects already go through manageSessionHistory with "INSERT" and "RETRIEVE", and the string[] result already has the right shape. Extending "CLEARALL" to look at the page name would change what its present callers get, so I leave it alone.

An unrecorded page needs its own rule. "RETRIEVE" falls back to the last page there, but for a removal that would suggest something had been taken out. The new action therefore returns an empty array and does not write the data file. When the removed page is the only one, the remaining list is empty, and WriteSessionHistory is documented to write no history row in that case, just as "CLEARALL" relies on. The stored format stays as it is, since the shortened list goes through the same writer. The state's furthest reached page is a separate matter: the new action does not touch it, so menu entries that are already enabled should stay enabled.

A test should pin down the removal of a middle, first, last and only page, checking both the returned entry and what "RETRIEVE" gives afterwards. It should also check that removing an unrecorded page returns an empty array and leaves the history intact, and that a lower-case "remove" works, because the summary promises that actions are read in any case. The summary has to describe the new action too, including how an unrecorded page differs from "RETRIEVE".

@@ -17,6 +17,9 @@
         /// first, so the history is the path to it. "RETRIEVE" returns { container, page } of the
         /// page before the given one, or of the last page when the given one is not recorded;
         /// it returns an empty array when there is none. "CLEARALL" empties the state's history.
+        /// "REMOVE" takes only the given page out of the history and keeps the pages after it; it
+        /// returns { container, page } of the page that came before it, or an empty array when it
+        /// was the first. A page not recorded changes nothing and gives an empty array.
         /// Actions are read in any case.
         /// </summary>
         public static string[] manageSessionHistory(string strSessionAction, string strPageName, string strStateAbbr)
@@ -55,8 +58,27 @@
                 case "CLEARALL":
                     WriteSessionHistory(xmlDoc, xmlHistory, strPrefix, new List<string[]>());
                     break;
+                case "REMOVE":
+                    return RemoveSessionPage(xmlDoc, xmlHistory, strPrefix, lstHistory, intPageIndex);
             }
             return new string[0];
+        }
+
+        /// <summary>
+        /// Takes the page at the given index out of the state's history and writes the data file.
+        /// Returns the entry before it, or an empty array when it was the first. An index below 0,
+        /// a page that is not recorded, writes nothing and returns an empty array.
+        /// </summary>
+        private static string[] RemoveSessionPage(XmlDocument xmlDoc, XmlNode xmlHistory, string strPrefix, List<string[]> lstHistory, int intPageIndex)
+        {
+            if (intPageIndex < 0)
+            {
+                return new string[0];
+            }
+            string[] strPrevious = intPageIndex > 0 ? lstHistory[intPageIndex - 1] : new string[0];
+            lstHistory.RemoveAt(intPageIndex);
+            WriteSessionHistory(xmlDoc, xmlHistory, strPrefix, lstHistory);
+            return strPrevious;
         }
 
         /// <summary>Replaces the state's history row by one that holds the given pages, or by none, and writes the data file.</summary>
